The bevel angles dialog changes angles on its own, both when it opens with out-of-range values and when one angle forces the other to follow, and gives no sign of it. Highlight any angle the dialog has altered until the user has gone through that field, so nobody accepts an unexpected value unknowingly.

The dialog corrects values silently in two situations. On opening, a negative angle becomes 0 and anything above maxtilt is cut to maxtilt before it reaches the editors. Later, validating the first editor with a value above the second raises the second, and validating the second with a value below the first lowers the first. The corrections are sensible, but the user sees only the resulting number. With ang 10, maxang 60 and maxtilt 45 the second editor simply shows 45, and nothing says that 60 was passed in.

I want a cue in the editors themselves. A message box would interrupt someone who is tabbing through two fields, and extra text would need translation and room in the layout. A background colour needs neither, and SystemColors.Info against SystemColors.Window follows the user's system colours. To know what opening changed, I keep the incoming angles before the clamping and compare them with the final ones. In the example, 10 stays plain and 45 is highlighted; with 10 and 30 neither is.

The mark should last until the user has passed through the marked field, so each Validated handler clears its own editor and marks the other only if it moves it. With 20 and 30 loaded, entering 40 in the first still makes the second 40, now highlighted; leaving the second at 40 clears it. Entering 15 there instead pulls the first down to 15 and moves the highlight to the first. When nothing is pulled, the other editor keeps whatever mark it has, so a correction made on opening is not wiped by leaving the first field.

One limit remains: if the user goes straight from a changed field to OK, the dialog probably closes before the highlight can be noticed. Holding it open would change how OK behaves, so I leave that alone. The clamping and the pulling give the same numbers as before, so callers that read ang and maxang get the same angles. A test should pin the colours of both editors after opening with 10, 60 and 45, and after each direction of pull.

@@ -39,6 +39,9 @@
         /// </summary>
         private void RuledBevelAnglesForm_Shown(object sender, EventArgs e)
         {
+            double givenAng = ang;
+            double givenMaxang = maxang;
+
             if (ang < 0) ang = 0;
             if (maxang < 0) maxang = 0;
             if (ang > maxtilt) ang = maxtilt;
@@ -49,23 +52,41 @@
             uniEdit1.Value = ang;
             uniEdit2.MaxValue = maxtilt;
             uniEdit2.Value = maxang;
+            MarkAdjusted(uniEdit1, ang != givenAng);
+            MarkAdjusted(uniEdit2, maxang != givenMaxang);
+        }
+
+        /// <summary>
+        /// Highlights an editor whose value was changed by the form and not by the user.
+        /// </summary>
+        private void MarkAdjusted(UniEdit edit, bool adjusted)
+        {
+            edit.TextBackColor = adjusted ? SystemColors.Info : SystemColors.Window;
         }
 
         /// <summary>
         /// Raising the first angle above the second pulls the second up to match, and the second
         /// editor's handler pulls the first down, so the first editor never ends up above the
-        /// second.
+        /// second. The pulled editor stays highlighted until it is validated itself.
         /// </summary>
         private void uniEdit1_Validated(object sender, EventArgs e)
         {
+            MarkAdjusted(uniEdit1, false);
             if (uniEdit1.Value > uniEdit2.Value)
+            {
                 uniEdit2.Value = uniEdit1.Value;
+                MarkAdjusted(uniEdit2, true);
+            }
         }
 
         private void uniEdit2_Validated(object sender, EventArgs e)
         {
+            MarkAdjusted(uniEdit2, false);
             if (uniEdit2.Value < uniEdit1.Value)
+            {
                 uniEdit1.Value = uniEdit2.Value;
+                MarkAdjusted(uniEdit1, true);
+            }
         }
 
         /// <summary>
